When a connect or reconnect to the game server fails, the caller gets only false. A refused connection, a server that never answers, a first packet that cannot be sent and a connection that drops right after it opens all look the same, and only the log hints at the difference. Let callers of the socket manager find out how the latest connect attempt ended, so that a screen can choose between offering a retry and saying that the server is down. Existing return values, log texts and connect behaviour must stay as they are.

SocketConnect can tell quite precisely why an attempt fails, from the branch it leaves through together with the IsconnectSuccess flag. The knowledge is lost at the return: the catch around the connect start, the path after a refused first send and the timeout branch all end in the same false. The difference survives only as log text, and a login screen cannot sensibly read the log.

The least obvious branch is the one that logs "4. SocketConnect Success". As its comment says, the wait also returns true when the connect failed, because ConnectCallback signals in finally. So that branch covers two unlike failures: the connect itself was rejected, or the connect worked and SendData(null) could not deliver the first packet. What separates them is IsconnectSuccess, which is false in the first case and still true in the second.

That branch hides a third result. After StartReceive it returns IsconnectSuccess rather than plain true, so the flag can already have fallen back by then, probably because the receive loop saw the peer close at once. The caller then gets false although the connect and the first send both worked. A server that accepts and immediately hangs up says something different from one that refuses, so I give this case its own value.

I want a small enum nested in the manager, ConnectOutcome, and a read-only property, LastConnectOutcome, holding the result of the latest attempt. Changing the return type would be the more direct route, but it would break what exists: MessageAction returns manager.Reconnect() directly, presumably as a bool, and MessageHandler calls StartClient as a plain statement. A property leaves both alone. It also serves the constructor, which can return nothing, and since MessageAction keeps the manager in a public static field, any screen can read the property there.

Another candidate is the framework's SocketError, taken from the exception in the connect callback. It would tell refused from unreachable, but it has no natural value for a failed first packet or for an early drop, and it would have to be written on the callback thread. A callback from an abandoned attempt could then overwrite the result of a newer one. I prefer that only SocketConnect writes the outcome, on the thread that makes the attempt, so the value is settled by the time the method returns. The exception detail remains in the log for whoever needs it.

Two reads of the flag need care. On the good path I read IsconnectSuccess once into a local and use it for both the outcome and the return value. With two reads, a drop between them could give Connected together with false. On the failing path the flag has to be read before Dispose, because tearing down the socket clears it; read afterwards, every failed first send would be reported as a failed connect.

Take a server machine that is up with nothing listening on the port. Today the wait is signalled, the log says "4. SocketConnect Success", SendData(null) returns false, the socket is disposed and the caller gets false. With the new lines all of that still happens, and LastConnectOutcome reads ConnectFailed because IsconnectSuccess is false. Now take a host that silently drops the packets. Today the log shows the "5. SocketConnect Time Out" line and the caller again gets false; afterwards it still gets false, but the outcome reads TimedOut.

The value must not go stale either. Setting it to None at the top of SocketConnect means that a second attempt never shows the first one's result while it is running, and that an exception escaping before the connect starts leaves None rather than an old Connected. I deliberately do not change it when an established connection is lost later: the property describes the attempt, and IsConnected already answers the question about the present. The property comment has to say so, or someone will use it as a live status.

One limit stays. If an old attempt's callback arrives late and signals during a new attempt, the new wait can end early, and the outcome will then follow whatever the flag says at that moment. That weakness belongs to the shared signal and exists without this feature, so I leave it alone. The outcome at least agrees with the boolean in that case, which is the promise that matters here: Connected goes with true, and every other value goes with false.

A test should pin that pairing for each ending it can produce. A loopback listener that accepts and stays open should give true and Connected; a closed loopback port should give false and ConnectFailed. A success followed by a failure should show that the earlier value does not linger. The early drop depends on timing, so there I would assert only that the outcome and the return value agree. How a test points the endpoint at loopback still has to be checked, since the address probably comes from configuration.

@@ -31,6 +31,44 @@
     }
 
     /// <summary>
+    /// How a connect attempt ended. StartClient and Reconnect return true only for Connected; the
+    /// other values tell their false results apart.
+    /// </summary>
+    public enum ConnectOutcome
+    {
+        /// <summary>
+        /// No attempt has ended yet, or one is still running.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The socket connected, the first packet was sent and receiving was started.
+        /// </summary>
+        Connected,
+        /// <summary>
+        /// The connect could not be started, or it ended with an error such as a refusal.
+        /// </summary>
+        ConnectFailed,
+        /// <summary>
+        /// No answer came before SocketConnect stopped waiting.
+        /// </summary>
+        TimedOut,
+        /// <summary>
+        /// The socket connected, but the first packet could not be sent.
+        /// </summary>
+        FirstSendFailed,
+        /// <summary>
+        /// The first packet was sent, but the connection was closed before SocketConnect returned.
+        /// </summary>
+        LostAfterConnect
+    }
+
+    /// <summary>
+    /// Outcome of the latest connect attempt. It is written only by SocketConnect and does not
+    /// change when an established connection is lost later; use IsConnected for the live state.
+    /// </summary>
+    public ConnectOutcome LastConnectOutcome { get; private set; }
+
+    /// <summary>
     /// ConnectCallback signals this whether the connect succeeds or fails; SocketConnect resets it
     /// before each attempt so an old signal cannot end the wait.
     /// </summary>
@@ -91,6 +129,8 @@
     public bool SocketConnect()
     {
         Debuger.Log("1.SocketConnectBegin");
+        // Cleared first so the result of an earlier attempt is never read as this one's.
+        LastConnectOutcome = ConnectOutcome.None;
 
         socketDataArrival = socketDataArrival ?? new delegateSocketDataArrival(socketDataArrivalHandler);
         socketDisconnected = socketDisconnected ?? new delegateSocketDisconnected(socketDisconnectedHandler);
@@ -116,6 +156,7 @@
         catch (Exception exception)
         {
             Debuger.LogError("3. SocketConnect Exception : " + exception.ToString()); //SocketExceptionに引っかかる
+            LastConnectOutcome = ConnectOutcome.ConnectFailed;
             return false;
         }
 
@@ -130,14 +171,22 @@
             if (SendData(null))
             {
                 StartReceive();
-                return IsconnectSuccess;
-            }
+                // The receive loop may already have closed the socket; the flag is read once so
+                // the outcome and the return value always agree.
+                bool isAlive = IsconnectSuccess;
+                LastConnectOutcome = isAlive ? ConnectOutcome.Connected : ConnectOutcome.LostAfterConnect;
+                return isAlive;
+            }
+            // Read before Dispose, which clears IsconnectSuccess: a flag that is still true means
+            // the connect worked and only the first packet failed.
+            LastConnectOutcome = IsconnectSuccess ? ConnectOutcome.FirstSendFailed : ConnectOutcome.ConnectFailed;
             Dispose();
             return false;
         }
         else
         {
             Debuger.LogError("5. SocketConnect Time Out " + string.Format("IP:{0} Port:{1}", client.AddressFamily.ToString(), m_IPEndPoint.Port));
+            LastConnectOutcome = ConnectOutcome.TimedOut;
             Dispose();
             return false;
         }
